The file log is least useful when it is needed most. Starting the application wipes whatever the last run wrote, and lines logged just before an abrupt end may never reach the file. Nothing limits how large one run's log can grow on a device with little storage either.

Earlier runs should stay readable after a restart, with the date and time shown where each run starts. Every logged line should be in the file as soon as it is logged. The total space must stay bounded, with the oldest output dropped first. Logging failures must still never disturb the caller.

The constructor opens the log with `new StreamWriter(fullPath + "\\" + fileName, false)`, and that `false` truncates whatever is there. After a crash the natural reaction is to start the application again, and that is the very action that destroys the evidence. The comment beside the call says as much: each run starts a fresh log.

There is a second loss behind the first. The writer is left with its default buffering, and the only explicit push to disk is the `Close` in `dispose`. If the process dies without reaching `dispose`, the last lines are still in memory and go with it. Keeping the old file without fixing this would preserve a log that probably lacks its most interesting tail.

The third point follows from the first. Truncation at start is the only thing that ever shrinks the file, while `log` simply writes and never looks at the size. Once I stop truncating, the file would grow for the life of the installation, so keeping history and bounding size have to arrive together.

One option is to move the old file to a numbered backup at every start. I decide against it, because the program creates this logger with severity 3, which is ERROR in `SEVERITY_NAME`. Most runs therefore probably contain little beyond the start and stop lines. With a handful of backup slots, a few quiet starts would push out the one run that matters.

Appending is the better fit. The constructor opens with append set to true, a quiet run costs two short lines, and files only move when they are actually full. I set the limit at 128 * 1024 bytes, which is 131072, and keep three backups. That makes four files at most, so roughly half a megabyte in total, which seems reasonable for a handheld. These are constants and not constructor parameters, since the program's existing four-argument construction has to keep compiling and nothing yet needs a different value.

With several runs in one file the boundaries must be readable. The existing start text carries no time at all, so `openLog` adds the current time to the banner using the "s" format, which is sortable and does not vary with the device's culture. A start banner with no stop line before it also becomes a useful sign that the previous run did not end cleanly. The stop text itself can remain exactly as it is.

For the buffering I set `AutoFlush` on the writer. The cost is a write per entry, which is small at severity 3 and grows if the options lower the minimum to DEBUG. I accept that, because a log that loses its last lines fails at its main job. It also buys something: `BaseStream.Length` is then an accurate size at any moment, including what earlier runs left in the file, so I need no separate byte counter that could drift.

The size check sits in `log`, just before the write, and uses `>=`. At a length of 131071 the entry goes into the current file, and at 131072 the file is rolled first and the entry lands in the new one. A file can therefore overrun the limit by the length of its last entry. I prefer that to measuring the encoded size of each entry in advance, since a long exception text overrunning slightly does no harm, and an entry is never split between two files.

Rolling works from the highest number down. With three backups, `.2` replaces `.3`, `.1` replaces `.2`, and then the live log replaces `.1`. `replaceFile` deletes the target first because `File.Move` refuses to overwrite, and it skips sources that do not exist, which is the normal case until the slots fill. Each step catches its own exception, so a `.2` or `.3` that someone holds open does not stop the live log from being moved aside.

If the live log itself cannot be moved, the reopening after a roll uses append set to false and overwrites it. That loses output, but it keeps the space bounded, and the alternative is a file that grows forever while every single entry tries the move again. The fresh file starts with a "continued" banner, so nobody mistakes a roll for a restart of the application.

Take a concrete case. A run logs one error and is then killed. Today the line may never leave the buffer, and the next start truncates the file regardless, so the error is gone. With the new behaviour the line is handed to the file during the `log` call, and the next start places its dated "FileSystemLogger start" line below it, with both runs in the same file.

Rolling closes one writer and opens another, and that introduces a hazard of its own. A second thread logging in that window would hit a closed writer, and its entry would vanish into the catch. So the size check, the roll and the write happen under one lock, and `dispose` takes the same lock so it cannot close the file halfway through a roll. The message is built before the lock is taken, which keeps the locked section down to file work.

The quiet failure mode has to survive. If the file cannot be opened, `openLog` leaves `outLog` null, and reading `BaseStream` then throws inside the catch in `log`, just as the write does today. After `dispose` the stream is closed, so asking for its length throws and is swallowed too; a late entry neither escapes to the caller nor reopens the file. In `rollOver` the `Close` has a catch of its own, because on a full device it may fail, and that is exactly when dropping the oldest backup helps.

A test should construct the logger twice on the same file name, logging once each time, and check that both entries and two dated start lines are present. Another should read the file after a `log` call without calling `dispose`, opening it with sharing that tolerates the writer. A third should place a file of 131072 bytes beforehand, log once, and expect that content in `.1` and a "continued" banner followed by the entry in the live file. Repeating the roll past three backups should show that no `.4` ever appears and that the oldest content is what disappears.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Writes formatted log lines to a file beside the executing assembly, and follows
     /// option-change events to update the minimum severity at run time.
+    /// Successive runs append to the same file. Once it is full it is moved aside to a numbered
+    /// backup and the oldest backup is dropped, so the logs never take more than a bounded
+    /// amount of storage.
     /// </summary>
     internal class FileSystemLogger : ILGLogger, IEventListener
     {
@@ -20,9 +23,24 @@
         /// </summary>
         private static string[] SEVERITY_NAME = { "DEBUG", "INFO", "WARN", "ERROR" };
 
+        /// <summary>
+        /// Size at which the log is moved aside. It is checked before an entry is written, so a
+        /// file can exceed it by the length of its last entry.
+        /// </summary>
+        private const long MAX_LOG_BYTES = 128 * 1024;
+
+        /// <summary>
+        /// Number of full logs kept beside the current one, as fileName.1 (newest) and up.
+        /// </summary>
+        private const int MAX_BACKUPS = 3;
+
         private int severity;
         private string[] prefixesToIgnore;
         private StreamWriter outLog;
+        private string logPath;
+
+        // Guards outLog, which is closed and replaced whenever the log is rolled over.
+        private readonly object sync = new object();
 
         /**
         * Constructor
@@ -30,6 +48,7 @@
         * @param eventManager    the event manager to use for the logger
         * @param severity        severity of the messages
         * @param prefiesToIgnore list of class name prefixes to ignore
+        * @param fileName        name of the log file; backups add a number to it
         */
         public FileSystemLogger(IEventManager eventManager, int severity, string[] prefixesToIgnore, string fileName)
         {
@@ -39,17 +58,34 @@
             // CodeBase gives the URI of the executing assembly, so the log file sits in the
             // application's own directory.
             String fullPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+            this.logPath = fullPath + "\\" + fileName;
 
             // Subscribe to the eventManager
             eventManager.addEventListener(this);
 
+            // Append, so that what the previous runs logged is still there after a restart.
+            openLog(true, "FileSystemLogger start");
+        }
+
+        /**
+        * Open the log file and write a dated banner line to it.
+        * 
+        * @param append    true to keep the present content of the file, false to
+        *                  overwrite it
+        * @param banner    text that tells why the file was opened
+        */
+        private void openLog(bool append, string banner)
+        {
             // If the file cannot be opened, outLog stays null; later writes then throw inside
             // their own catch and logging quietly does nothing.
-            try
-            {
-                // The false argument truncates any existing file, so each run starts a fresh log.
-                this.outLog = new StreamWriter(fullPath + "\\" + fileName, false);
-                this.outLog.WriteLine("FileSystemLogger start");
+            this.outLog = null;
+            try
+            {
+                this.outLog = new StreamWriter(logPath, append);
+                // Hand every line to the file at once, so that a crash does not lose the last
+                // ones and the stream length is always the real size of the log.
+                this.outLog.AutoFlush = true;
+                this.outLog.WriteLine(banner + " " + DateTime.Now.ToString("s"));
             }
             catch (Exception) { }
         }
@@ -130,7 +166,8 @@
         }
 
         /**
-        * Log a callback
+        * Log a callback. A log that has reached its size limit is moved aside
+        * first, so an entry is never split between two files.
         * 
         * @param clazz     the class doing the logging
         * @param severity  the severity of the message
@@ -147,7 +184,15 @@
             try
             {
                 // Write failures are swallowed so that logging can never break the caller.
-                this.outLog.WriteLine(createMessage(clazz.FullName, severity, message, t));
+                string entry = createMessage(clazz.FullName, severity, message, t);
+                lock (sync)
+                {
+                    if (this.outLog.BaseStream.Length >= MAX_LOG_BYTES)
+                    {
+                        rollOver();
+                    }
+                    this.outLog.WriteLine(entry);
+                }
             }
             catch (Exception) { }
         }
@@ -156,8 +201,11 @@
         {
             try
             {
-                this.outLog.WriteLine("FileSystemLogger stop");
-                this.outLog.Close();
+                lock (sync)
+                {
+                    this.outLog.WriteLine("FileSystemLogger stop");
+                    this.outLog.Close();
+                }
             }
             catch (Exception) { }
         }
@@ -179,5 +227,54 @@
                     break;
             }
         }
+
+        /**
+        * Move the full log aside and carry on in a fresh file. The caller must
+        * hold the lock.
+        */
+        private void rollOver()
+        {
+            try
+            {
+                this.outLog.Close();
+            }
+            catch (Exception) { }
+
+            // Start with the oldest backups, so that each file is moved on before a newer one
+            // takes its place.
+            for (int i = MAX_BACKUPS - 1; i > 0; i--)
+            {
+                replaceFile(backupPath(i), backupPath(i + 1));
+            }
+            replaceFile(logPath, backupPath(1));
+
+            // A log that could not be moved is overwritten, which keeps the storage bounded.
+            openLog(false, "FileSystemLogger continued");
+        }
+
+        private string backupPath(int index)
+        {
+            return logPath + "." + index;
+        }
+
+        /**
+        * Move a file over another one. Failures are ignored, so that one locked
+        * backup does not keep the other files from being moved.
+        * 
+        * @param source    file to move; nothing happens if it does not exist
+        * @param target    new path of the file, deleted first if it exists
+        */
+        private static void replaceFile(string source, string target)
+        {
+            try
+            {
+                if (File.Exists(source))
+                {
+                    File.Delete(target);
+                    File.Move(source, target);
+                }
+            }
+            catch (Exception) { }
+        }
     }
 }
